The general bubble can keep its message live through getMsgFunc, but its title is read once and then frozen, and the refresh always runs at one-second steps. A bubble whose heading changes while it is open goes stale.

Callers should be able to pass getTitleFunc, with or without getMsgFunc, and refreshInterval in seconds for that showing only. Intervals under 0.1 are raised to 0.1. An empty message still closes the bubble; an empty title only blanks the heading. Callers who pass neither new parameter must see no difference.

The bubble treats its two texts unequally. OnBringIn reads both "title" and "msg" as plain strings, then reads "getMsgFunc" as a function that takes over the message. Nothing equivalent exists for the title, so once the bubble is up, the heading stays whatever the caller passes at that moment. The header comment says the same: only the message can be refreshed from a supplied function.

The second limit is the pace. The repeating timer is started with a literal delay of 0 and a literal rate of 1, and only when _getMsgFunc is not null. A caller whose text changes several times a second sees it lag, and a caller whose text changes rarely still has the function run every second. Since the timer depends on the message function alone, a title function also needs that condition widened; otherwise a bubble with a fixed message and a live heading never ticks.

Take a caller that passes title "Wave 1", msg "Hold on", a getTitleFunc that returns "Wave 2" by the time it is asked, and refreshInterval 0.5. Under the present lines neither of the last two entries is read, _getMsgFunc is null, no timer starts, and the heading stays "Wave 1". Under the new lines the timer starts with delay 0 and rate 0.5, the first tick finds no message function and leaves "Hold on" alone, and the title becomes "Wave 2".

Now take a caller that passes only a getMsgFunc returning "2", then "1", then an empty string. Today the ticks set Msg to "2" and then "1", and the third calls OnTapClose. With the new lines the interval falls back to 1f, the delay is still 0, and the same three ticks do the same three things. That is the case I care about most, because existing callers depend on it.

I could tell callers to assign the public Title property from outside while the bubble is open. That would make each of them hold a reference to the bubble and run its own timer, when the bubble already owns a timer that CancelInvoke stops on dismissal. A second InvokeRepeating for the title is also possible, but then heading and message could change at different moments and the closing rule would have to be coordinated between two ticks. One timer driving both texts is simpler and keeps them in step.

The closing rule needs a decision. An empty message means the bubble has nothing left to say, so RefreshPerSec closes it. A heading is different: a bubble with a blank title is perfectly usable, and the present code already falls back to string.Empty when no title is passed. So an empty or null result from the title function only blanks the heading, with null turned into string.Empty to match that fallback. Of the two texts, only the message can end the showing.

Order within a tick matters too. If the title were refreshed first, the heading could change on the very tick that closes the bubble. Worse, if the message closes the bubble and the title function still runs afterwards, it may touch state the caller has already torn down in its hide callback. I therefore refresh the message first, have that step report whether the bubble stays open, and skip the title when it does not. OnTapClose probably leads to OnDismiss, but the boolean means I do not rely on when that happens.

The interval needs a floor. As I understand Unity, InvokeRepeating does not repeat with a rate of zero and rejects negative rates, so an unchecked value could freeze the text or throw while the bubble opens. Raising anything below 0.1 to 0.1 gives one rule that covers zero, negatives and tiny values: 0 becomes 0.1, 0.02 becomes 0.1, and 0.5 stays 0.5. Ten refreshes a second is plenty for text someone is reading.

I also want the interval to belong to a single showing. The comment on _duration says a supplied duration is kept for later showings, and copying that here would let one caller's fast refresh leak into the next caller's bubble. So the value is worked out afresh in OnBringIn, passed straight to the timer and never stored in a field. It is read even when no function is supplied, so the entry is taken out of the parameters in the same way as the others. I pass it through Convert.ToSingle; whether a boxed int such as 2 gets through TryPopGet with a float default still has to be checked.

Compatibility is mostly about names. AttrBubble and PartsBubble derive from this class and call base.OnBringIn, so they gain the new parameters without any work, and the signatures they use stay as they are. RefreshPerSec is public and is also the name handed to the timer, so I keep it although it no longer always means once per second; a short comment says so. The two new refresh steps are private, which keeps them out of the subclasses' way.

OnDismiss has to drop the title function alongside the message function, or a dismissed bubble would keep the caller's closure alive until the next showing. I put it next to the existing clearing and leave the order around the hide callback alone, since that is a separate matter. The header comment also has to change, because its statement about a message refreshed once per second stops being the whole truth.

Tests should pin down the quiet cases as well as the new ones. With only getMsgFunc, the rate is 1 and an empty result closes the bubble. With only getTitleFunc, the timer runs, the message keeps its initial text, and a null title gives an empty heading without closing. With both, an empty message means the title function is not called on that tick. Finally, an interval of 0 yields 0.1, and a showing with 0.5 followed by one without the entry goes back to 1.

@@ -1,7 +1,9 @@
 /*
  * A reusable bubble that shows a title and a message, both read from the show parameters. It can
- * also refresh the message once per second from a supplied function and hide itself after an
- * optional duration. OnBringIn resets the Unity invoke timers, reads the parameters and starts the
+ * also refresh the title and the message from supplied functions, once per second unless a
+ * "refreshInterval" is given, and hide itself after an optional duration. Only an empty message
+ * closes the bubble; an empty title just leaves the heading blank.
+ * OnBringIn resets the Unity invoke timers, reads the parameters and starts the
  * timers. RefreshPerSec runs on the repeating timer. OnDismiss stops the timers, fires the
  * one-shot hide callback and clears it.
  */
@@ -36,12 +38,18 @@
         protected readonly UIBinding.BoolProperty _privateAlignLeftProperty = new UIBinding.BoolProperty();
         #endregion
 
+        // Seconds between two refreshes when no "refreshInterval" parameter arrives, and the
+        // shortest interval a caller can ask for.
+        private const float DefaultRefreshInterval = 1f;
+        private const float MinRefreshInterval = 0.1f;
+
         /// <summary>
         /// Default auto-hide delay in seconds. It is only replaced when a "duration" parameter
         /// arrives, and the new value is kept for later showings.
         /// </summary>
         private float _duration = 3f;
         private Func<string> _getMsgFunc;
+        private Func<string> _getTitleFunc;
 
         private Action _onHide;
         
@@ -61,14 +69,17 @@
             Msg = Param.TryPopGet("msg", string.Empty);
             AlignLeft = Param.TryPopGet("alignLeft", false);
             // When set, this function drives the message text. A null or empty result closes the
-            // bubble (see RefreshPerSec).
+            // bubble (see RefreshMsg).
             _getMsgFunc = Param.TryPopGet("getMsgFunc", (Func<string>) null);
+            // When set, this function drives the title. It never closes the bubble.
+            _getTitleFunc = Param.TryPopGet("getTitleFunc", (Func<string>) null);
+            var refreshInterval = ReadRefreshInterval();
 
-            if (_getMsgFunc != null)
+            if (_getMsgFunc != null || _getTitleFunc != null)
             {
-                // No initial delay, so the first refresh runs right away and then repeats every
-                // second.
-                InvokeRepeating(nameof(RefreshPerSec), 0, 1);
+                // No initial delay, so the first refresh runs right away and then repeats at the
+                // chosen interval.
+                InvokeRepeating(nameof(RefreshPerSec), 0, refreshInterval);
             }
 
             _onHide = Param.TryPopGet("onHide", (Action) null);
@@ -82,6 +93,18 @@
 		  	}
         }
 
+        // The interval applies to the current showing only; it is not kept for later ones.
+        private float ReadRefreshInterval()
+        {
+            if (!Param.ContainsKey("refreshInterval"))
+            {
+                return DefaultRefreshInterval;
+            }
+
+            var interval = Convert.ToSingle(Param.TryPopGet("refreshInterval", DefaultRefreshInterval));
+            return Math.Max(interval, MinRefreshInterval);
+        }
+
         public override void OnDismiss(bool destroyed)
         {
             base.OnDismiss(destroyed);
@@ -90,21 +113,43 @@
             _onHide?.Invoke();
             _onHide = null;
             _getMsgFunc = null;
+            _getTitleFunc = null;
         }
 
         public void RefreshPerSec()
         {
-            if (_getMsgFunc != null)
+            // The name is kept for existing users, although the interval can differ from a second.
+            // The message goes first: when it closes the bubble, the title is left alone.
+            if (RefreshMsg())
             {
-                var msg = _getMsgFunc.Invoke();
-                if (string.IsNullOrEmpty(msg))
-                {
-                    OnTapClose();
-                }
-                else
-                {
-                    Msg = msg;
-                }
+                RefreshTitle();
+            }
+        }
+
+        // Returns false when the message function has nothing more to show and the bubble closes.
+        private bool RefreshMsg()
+        {
+            if (_getMsgFunc == null)
+            {
+                return true;
+            }
+
+            var msg = _getMsgFunc.Invoke();
+            if (string.IsNullOrEmpty(msg))
+            {
+                OnTapClose();
+                return false;
+            }
+
+            Msg = msg;
+            return true;
+        }
+
+        private void RefreshTitle()
+        {
+            if (_getTitleFunc != null)
+            {
+                Title = _getTitleFunc.Invoke() ?? string.Empty;
             }
         }
         #endregion
